ModelStateToken is harder to read than its small job warrants. Three of its public properties are thin wrappers over separately declared private fields, and two of those fields have names that have nothing to do with the property they serve. The list of action options sits far from the property that exposes it, so its description is split between the two, and the enumerator's current value uses an older long form. Please make each property's storage obvious where the property is declared. Callers must notice no difference: same names, same shared list, same order, same defaults.

Three of the properties here are written in an older style where each one gets a private field by hand, and the fields do not help the reader. SubContext reads and writes a field called device, and OtherSubContext reads and writes one called dependencyObject. Neither accessor does anything beyond passing the value through, so the fields carry no information except their names, and the names mislead.

The dependencyObject case is the worst of the two. It is declared as plain object, yet the very next line declares bootstrapper with the WPF type DependencyObject. Someone scanning the top of the class would reasonably take dependencyObject to be the WPF thing, or at least related to it, when it is only the storage for OtherSubContext. With an auto-property the question disappears, because there is no second name to interpret.

ActionOptions has the same shape with a different cost. The list contents and the remark that it is static, shared and order-sensitive are attached to the private actionOptions field, while the public property only says that it gets the action options. The property is what other code uses: ModelStateDictionary returns it from Values and checks item values against it with Contains. So the warning that matters to those readers is on the member they never reach. Putting the initializer and the remark on the property gives them one place to look.

The form of that property needs care. It has to be a get-only auto-property with an initializer, not an expression body that builds a list. The former creates the list once and hands out the same instance on every read, which is what the static field gives today. The latter would allocate a new list per read, and a change made through one reference would no longer be seen through another. A get-only property also means the reference cannot be replaced after initialization, which the present field, lacking readonly, does not express.

I considered keeping the fields and simply renaming them to subContext, otherSubContext and so on. That would cure the misleading names, but it would leave three declarations that exist only to be forwarded, and the list would still be described in two places. I also considered exposing the options as a read-only collection while I am there. That would change the public type, and ModelStateDictionary.Values returns the property as an ICollection of ActionDescriptor, so it is a separate decision and not part of this tidy-up.

The code that advances and the code that goes back to index 1 both read the private list, so they have to read ActionOptions instead. Nothing in their logic moves. Take a token at index 9, the last of the ten entries, ConnectedReset. Under the present lines the index becomes 10, equals actionOptions.Count, is set to 0, and current becomes BarcodeCreation. Under the new lines the index becomes 10, equals ActionOptions.Count, is set to 0, and current becomes BarcodeCreation again. The only cosmetic difference is that the redundant parentheses around the count go away.

The other example is a token that has just been put back to index 1. Today current is actionOptions[1], which is Configuration, and one step forward gives index 2, DownloadingFile. With the property in place, ActionOptions[1] is still Configuration and the next step still gives DownloadingFile, as the comment beside that code promises. This holds only if the ten entries keep their sequence, so I carry them over in exactly the present order and change just the comma placement to the usual trailing style.

It is tempting to go one step further and drop current, computing it from the index whenever it is asked for. I am leaving that alone. The list is public and mutable, so a stored value and a computed one can differ: if someone inserts an entry at the front between two steps, the stored value stays what the step returned, while a computed one would shift. The explicit Current accessor therefore keeps returning the same field, only as an expression body in place of a block with a single return.

Defaults are the remaining edge. Both context fields are initialised with default, which for object is null, and an auto-property without an initializer also starts as null. The setters stay public and accept any object, so assigning a value and reading it back gives the same reference as before. If IModel declares either property, which is probably so, an auto-property with both accessors satisfies it just as well.

A test for this should pin what callers can observe. Two reads of ActionOptions should return the same instance, its ten entries should appear in the present order, and stepping past ConnectedReset should yield BarcodeCreation. On a new token, SubContext and OtherSubContext should both be null, and setting one should leave the other untouched, since a slip between the two is the one mistake the old field names made easy.

@@ -12,34 +12,12 @@
 /// <inheritdoc cref="IEnumerator"/>
 public class ModelStateToken : System.Collections.IEnumerator, System.Collections.IEnumerable, IModel
 {
-    private object device = default;
-    private object dependencyObject = default;
     private DependencyObject bootstrapper = default;
-
-    /// <summary>
-    /// Static and shared; the order defines the enumeration sequence, and
-    /// ModelStateDictionary.Values returns this same list.
-    /// </summary>
-    private static List<ActionDescriptor> actionOptions = new List<ActionDescriptor>()
-    { ActionDescriptor.BarcodeCreation
-    , ActionDescriptor.Configuration
-    , ActionDescriptor.DownloadingFile
-    , ActionDescriptor.Terminal
-    , ActionDescriptor.UploadingFile
-    , ActionDescriptor.UploadingImage
-    , ActionDescriptor.SimpleParsing
-    , ActionDescriptor.DataParsing
-    , ActionDescriptor.DLIDProcessing
-    , ActionDescriptor.ConnectedReset
-    };
 
     /// <summary>
     /// Retrieve the result of the value evaluated in the method <see cref="MoveNext()"/> 
     /// </summary>
-    object System.Collections.IEnumerator.Current
-    {
-        get { return current; }
-    }
+    object System.Collections.IEnumerator.Current => current;
 
     /// <summary>
     /// Never returns false: after the last item it wraps to index 0, so a foreach over this token
@@ -49,13 +27,13 @@
     {
         // Each instance keeps its own position.
         currentListIndex++;
-        if (currentListIndex == (actionOptions.Count))
+        if (currentListIndex == ActionOptions.Count)
         {
             // reset the counter at end
             currentListIndex = 0;
         }
 
-        current = actionOptions[currentListIndex];
+        current = ActionOptions[currentListIndex];
         return true;
     }
 
@@ -67,7 +45,7 @@
         // Goes to index 1 (Configuration), matching the initial values; the next MoveNext then
         // gives DownloadingFile.
         currentListIndex = 1;
-        current = actionOptions[currentListIndex];
+        current = ActionOptions[currentListIndex];
     }
 
     public System.Collections.IEnumerator GetEnumerator()
@@ -109,12 +87,25 @@
     }
 
     /// <summary>
-    /// Gets the action options.
+    /// Gets the action options. Static and shared; the order defines the enumeration sequence, and
+    /// ModelStateDictionary.Values returns this same list.
     /// </summary>
     /// <value>
     /// The action options.
     /// </value>
-    public static List<ActionDescriptor> ActionOptions { get => actionOptions; }
+    public static List<ActionDescriptor> ActionOptions { get; } = new List<ActionDescriptor>()
+    {
+        ActionDescriptor.BarcodeCreation,
+        ActionDescriptor.Configuration,
+        ActionDescriptor.DownloadingFile,
+        ActionDescriptor.Terminal,
+        ActionDescriptor.UploadingFile,
+        ActionDescriptor.UploadingImage,
+        ActionDescriptor.SimpleParsing,
+        ActionDescriptor.DataParsing,
+        ActionDescriptor.DLIDProcessing,
+        ActionDescriptor.ConnectedReset
+    };
 
     /// <summary>
     /// Gets the identifier.
@@ -146,7 +137,7 @@
     /// <value>
     /// The sub context.
     /// </value>
-    public object SubContext { get => device; set => device = value; }
+    public object SubContext { get; set; }
 
     /// <summary>
     /// Gets or sets the other sub context.
@@ -154,5 +145,5 @@
     /// <value>
     /// The other sub context.
     /// </value>
-    public object OtherSubContext { get => dependencyObject; set => dependencyObject = value; }
+    public object OtherSubContext { get; set; }
 }
